The builder for "Scenes/main" is one long procedure. It makes the stage panel, the stations, Main with its gallery, the map panel and the event packs, and it passes them to each other through shared locals and the static fields. The order each piece needs (panel before stations, gallery before Main wakes) is hard to see, and adding a new piece means reading the whole method. Each part should be made by its own builder, and the main builder should read as the list of parts in wake order. The objects, names, wake order and fields the tests read must stay exactly as they are.

Build is what SceneManager runs every time "Scenes/main" loads. The first part sets up the shared pieces: the event system, the camera with its TransformGesture, the canvas, the inactive DailyReward object, Hero, and then the map. After that come five blocks in one run of code. The stage panel dialog gets its texts, stars, goals and medal. The stations root gets its prefab and the stage panel. Main gets its canvas links, the option adapter, the daily bonus dialog and the gallery dialog. The map panel gets its toggles, title and OK button. The event pack manager gets its pack objects.

The weakness is that these blocks are linked only by being in the same method. The stations block reads the static Panel that was assigned a few lines earlier. The Main block assigns the static Main first and then uses that static as its working variable while it fills it in. The gallery is built between Main's DailyBonusDialog and mainObject.SetActive(true), and nothing marks it as part of Main's wiring. To find what the stations need, or where the gallery fits, you have to read all of it. Adding a new panel means adding another block to the middle of the run and hoping no later block depends on a local it shadows.

The file already has a pattern for this. StationPrefab is a small builder that makes one piece, wires its private fields through Set and returns the root. Following that pattern is the natural fix. Each canvas part gets its own static builder that takes the canvas (and the daily object, for Main), and builds into a local. It returns the component the tests care about. Build then assigns the static fields from the return values. I name them BuildStagePanel, BuildStations, BuildMain, BuildGallery, BuildMapPanel and BuildPacks, so they read as parts of Build. I avoid bare type names like StagePanel or MapPanel as method names: MapPanel is already both a type and a static field here, and one more meaning for that name would only confuse readers.

I keep the first half of Build (camera, daily reward, Hero, map) inline. Those lines make the shared pieces that later parts take as arguments: the gesture goes to Hero, the canvas to every panel, the daily object to Hero and Main. Leaving them in Build keeps the ordering comment about Hero waking before the map next to the lines it talks about, and the summary's wording about that order stays true. Splitting them out would not remove any cross-block coupling. It would only move the lines that create the shared values away from the place they are passed on.

The one thing that must not change is the order in which objects are created and activated, because the Unity stand-in wakes components when SetActive(true) is called. The new Build calls the builders in exactly the old block order: stage panel, stations, Main, map panel, packs. Inside each builder the statements keep their old sequence. BuildMain still makes the DailyBonus dialog, then calls BuildGallery, then activates mainObject. So Main still wakes with GalleryDialog filled and the gallery's List, FirstCutsceneButton, Label, Clear and Lock already in place.

There is one difference in timing, and I check that it is harmless. Before, the static Main was set at the moment the component was added. Now it is set when BuildMain returns, which is after mainObject.SetActive(true). Panel, MapPanel and Packs move the same way. Nothing inside a build reads these statics except the old block code that now uses locals, and game code does not know this helper class. So no reader sees the gap. Tests read the fields only after Boot, Run or Load has finished its frames, when all of them point at the new copy, just as before.

GalleryDialog remains a static that Tests use directly, for example to open the dialog and collect its buttons. It is still assigned together with main.GalleryDialog in a single chained assignment inside BuildMain. The difference from before is that the chain now happens after the gallery's children exist instead of before. Since the dialog object is inactive and Main is not yet active, that order is invisible.

BuildStations takes the stage panel as a parameter instead of reading the static. That makes the dependency explicit: Build passes Panel right after assigning it. The comment about the stations root staying inactive until its prefab and panel are set moves with the code, and so does the comment about the gallery reading the real cutscene list. I put BuildStations directly after StationPrefab, since it is the only caller of that prefab builder and the two belong together. The canvas builders go right after Build.

Worked example with the three-star test: a stage saved with two stars, then "Scenes/main" loaded. Today Build makes Star1, Star2 and Star3 under the StagePanel dialog and assigns them to Panel.Stars. The test sees activeSelf as true, true, false once the panel shows the stage. After the change, BuildStagePanel makes the same three children in the same order and assigns them to panel.Stars. Build stores that panel in Panel, so the same check reads true, true, false.

Second example, the reload case: the map panel is opened and toggle index 1 is chosen, which reloads "Scenes/main" from itself. Today the second build overwrites Main, Panel, MapPanel, Packs and GalleryDialog with the new copy's components. After the change, each builder returns the new copy's component and Build overwrites the same five fields, so after Run they point at the latest scene. In BuildMapPanel the toggles are still made from the array "teach", "main", so index 0 is teach and index 1 is main, as the moved comment says.

The event pack tests look up pack objects by name under MainScene.Packs.transform. BuildPacks still makes the Packs object under the canvas with children Starter, Event, Bonus and Xmas, sets starterPack and eventPack through Set, assigns DailyBonus and Xmas16Pack directly, and activates the root last. The lookup finds the same children. Option reload counting depends on the backToTopFuncButton having the text key "quit", and BuildMain sets that with the same FuncButtonData.

I also have to correct the comments that describe Build. The file header says Build sets the static fields on every build. That is still true, but it should now say that Build works part by part and takes the fields from what each builder returns. The Build summary should add that the parts after the map are one builder each, in wake order. The camera comment saying Hero gets the same gesture "below" stays true, because Hero is still made inline further down in Build.

No new test case is needed for this reshaping. The existing map, hero, gallery, event pack and remote save tests already cover the object names, field wiring and wake order that the builders must keep. If a builder were called out of order or lost a Set, those tests would fail: the stations would wake without a panel, the gallery would lack its buttons, or a pack lookup would return null. The suite should still run with no "Exception" in Log, and that stays the check to watch.

@@ -3,9 +3,11 @@
  * loads: store, option, main and bgms. Boot installs the builders, sends console output into Log,
  * boots the game from the Data folder, loads the music scene additively and runs a few frames.
  * Load and Run then drive scene changes through the game's LoadingCtrl until the named scene is
- * active. Build sets the static fields on every build of "Scenes/main", so they always point at
- * the latest copy. The builders make objects inactive, fill private fields through Set, and
- * activate them last, so each component wakes fully wired.
+ * active. Build makes "Scenes/main" part by part, calling one builder each for the stage panel,
+ * the stations, Main with its gallery, the map panel and the event packs, and sets the static
+ * fields from what they return on every build, so they always point at the latest copy. The
+ * builders make objects inactive, fill private fields through Set, and activate them last, so
+ * each component wakes fully wired.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,10 @@
         go.SetActive(true);
     }
 
-    /// <summary>"Scenes/main". Hero wakes before the map that listens to it, as the script order has it.</summary>
+    /// <summary>
+    /// "Scenes/main". Hero wakes before the map that listens to it, as the script order has it. The parts after the
+    /// map are made one builder each, in wake order, and the static fields take what each builder returns.
+    /// </summary>
     static void Build()
     {
         Child(null, "EventSystem").AddComponent<EventSystem>();
@@ -160,53 +165,76 @@
         // describes.
         Child(null, "Map").AddComponent<MapManager>();
 
+        Panel = BuildStagePanel(canvas);
+        // The stations come after the stage panel they are handed.
+        BuildStations(Panel);
+        Main = BuildMain(canvas, daily);
+        MapPanel = BuildMapPanel(canvas);
+        Packs = BuildPacks(canvas);
+    }
+
+    /// <summary>The stage panel: a dialog with the stage number, score, stars, goals and medal.</summary>
+    static StagePanel BuildStagePanel(GameObject canvas)
+    {
         DialogController dialog = Dialog(canvas, "StagePanel");
-        Panel = dialog.gameObject.AddComponent<StagePanel>();
-        Set(Panel, "dialog", dialog);
-        Set(Panel, "stageNumberText", Add<Text>(dialog.gameObject, "Number"));
-        Set(Panel, "userScoreText", Add<Text>(dialog.gameObject, "Score"));
+        StagePanel panel = dialog.gameObject.AddComponent<StagePanel>();
+        Set(panel, "dialog", dialog);
+        Set(panel, "stageNumberText", Add<Text>(dialog.gameObject, "Number"));
+        Set(panel, "userScoreText", Add<Text>(dialog.gameObject, "Score"));
         // Three star objects: a stage with two stars shows the first two and hides the third.
-        Panel.Stars = new[] { Child(dialog.gameObject, "Star1"), Child(dialog.gameObject, "Star2"), Child(dialog.gameObject, "Star3") };
+        panel.Stars = new[] { Child(dialog.gameObject, "Star1"), Child(dialog.gameObject, "Star2"), Child(dialog.gameObject, "Star3") };
         // The panel's goal kinds; for a001 only RandomGoal is shown.
-        Set(Panel, "allTargetBlocks", new List<GameObject> { Child(dialog.gameObject, "RandomGoal"), Child(dialog.gameObject, "RedGoal") });
+        Set(panel, "allTargetBlocks", new List<GameObject> { Child(dialog.gameObject, "RandomGoal"), Child(dialog.gameObject, "RedGoal") });
         MedalUI medal = Child(dialog.gameObject, "Medal").AddComponent<MedalUI>();
         Set(medal, "medalArea", medal.gameObject);
-        Set(Panel, "medalUI", medal);
-
-        // The stations root stays inactive until its prefab and the stage panel are set, so
-        // StationManager wakes with both.
-        GameObject stations = Child(null, "Stations", false);
-        StationManager manager = stations.AddComponent<StationManager>();
-        Set(manager, "stationPrefab", StationPrefab());
-        Set(manager, "stagePanel", Panel);
-        stations.SetActive(true);
-
+        Set(panel, "medalUI", medal);
+        return panel;
+    }
+
+    /// <summary>
+    /// Main, with its option adapter, the daily bonus and the gallery. It is activated last, so it wakes with the
+    /// gallery in place.
+    /// </summary>
+    static Main BuildMain(GameObject canvas, GameObject daily)
+    {
         GameObject mainObject = Child(null, "Main", false);
-        Main = mainObject.AddComponent<Main>();
-        Main.MainCanvas = canvas.transform;
-        Main.DailyReward = daily;
-        Main.EventButton = Child(canvas, "EventButton");
-        Main.EventGotoButton = Child(canvas, "EventGoto").AddComponent<Button>();
-        Set(Main, "optionUIAdapter", mainObject.AddComponent<OptionUIAdapter>());
+        Main main = mainObject.AddComponent<Main>();
+        main.MainCanvas = canvas.transform;
+        main.DailyReward = daily;
+        main.EventButton = Child(canvas, "EventButton");
+        main.EventGotoButton = Child(canvas, "EventGoto").AddComponent<Button>();
+        Set(main, "optionUIAdapter", mainObject.AddComponent<OptionUIAdapter>());
         // The back-to-top button's text key is "quit"; the option reload test counts the buttons
         // carrying it.
-        Set(Main, "backToTopFuncButton", new OptionUIAdapter.FuncButtonData { TextKey = "quit" });
-        Set(Main, "quitTutorButton", Child(canvas, "QuitTutor"));
-        Main.DailyBonusDialog = Dialog(canvas, "DailyBonus");
-        GalleryDialog = Main.GalleryDialog = Dialog(canvas, "GalleryDialog");
-        Gallery gallery = Child(GalleryDialog.gameObject, "Gallery").AddComponent<Gallery>();
+        Set(main, "backToTopFuncButton", new OptionUIAdapter.FuncButtonData { TextKey = "quit" });
+        Set(main, "quitTutorButton", Child(canvas, "QuitTutor"));
+        main.DailyBonusDialog = Dialog(canvas, "DailyBonus");
+        GalleryDialog = main.GalleryDialog = BuildGallery(canvas);
+        mainObject.SetActive(true);
+        return main;
+    }
+
+    /// <summary>The gallery dialog, with the gallery and its first cutscene button.</summary>
+    static DialogController BuildGallery(GameObject canvas)
+    {
+        DialogController dialog = Dialog(canvas, "GalleryDialog");
+        Gallery gallery = Child(dialog.gameObject, "Gallery").AddComponent<Gallery>();
         // The gallery reads the real cutscene list from the Data folder rather than a made-up one.
         gallery.List = (CutsceneList)Program.LoadAsset(typeof(CutsceneList), DataDir);
         gallery.FirstCutsceneButton = Child(gallery.gameObject, "Cutscene").AddComponent<Button>();
         Add<LangTextCtrl>(gallery.FirstCutsceneButton.gameObject, "Label");
         Child(gallery.FirstCutsceneButton.gameObject, "Clear");
         Child(gallery.FirstCutsceneButton.gameObject, "Lock");
-        mainObject.SetActive(true);
-
+        return dialog;
+    }
+
+    /// <summary>The map panel: a dialog with a toggle per map, its title, select text and OK button.</summary>
+    static MapPanel BuildMapPanel(GameObject canvas)
+    {
         DialogController mapDialog = Dialog(canvas, "MapPanel");
-        MapPanel = mapDialog.gameObject.AddComponent<MapPanel>();
+        MapPanel panel = mapDialog.gameObject.AddComponent<MapPanel>();
         ToggleGroup group = Child(mapDialog.gameObject, "Maps").AddComponent<ToggleGroup>();
-        Set(MapPanel, "mapToggleGroup", group);
+        Set(panel, "mapToggleGroup", group);
         // Toggle order matters: index 0 is "teach" and index 1 is "main", so MapPanel.OnToggle(1)
         // selects the main map.
         foreach (string map in new[] { "teach", "main" })
@@ -214,18 +242,24 @@
         LangTextCtrl title = Add<LangTextCtrl>(mapDialog.gameObject, "Title");
         // The title starts hidden; a test reads its LangKey after a toggle sets it.
         title.gameObject.SetActive(false);
-        Set(MapPanel, "mapTitle", title);
-        Set(MapPanel, "selectMapText", Add<LangTextCtrl>(mapDialog.gameObject, "Select"));
-        Set(MapPanel, "okButton", Child(mapDialog.gameObject, "OK").AddComponent<Button>());
-
+        Set(panel, "mapTitle", title);
+        Set(panel, "selectMapText", Add<LangTextCtrl>(mapDialog.gameObject, "Select"));
+        Set(panel, "okButton", Child(mapDialog.gameObject, "OK").AddComponent<Button>());
+        return panel;
+    }
+
+    /// <summary>The event packs under the canvas, with their store adapter and one object per pack.</summary>
+    static EventPackManager BuildPacks(GameObject canvas)
+    {
         GameObject packs = Child(canvas, "Packs", false);
-        Packs = packs.AddComponent<EventPackManager>();
-        Set(Packs, "storeAdapter", packs.AddComponent<StoreAdapter>());
-        Set(Packs, "starterPack", Child(packs, "Starter"));
-        Set(Packs, "eventPack", Child(packs, "Event"));
-        Packs.DailyBonus = Child(packs, "Bonus");
-        Packs.Xmas16Pack = Child(packs, "Xmas");
+        EventPackManager manager = packs.AddComponent<EventPackManager>();
+        Set(manager, "storeAdapter", packs.AddComponent<StoreAdapter>());
+        Set(manager, "starterPack", Child(packs, "Starter"));
+        Set(manager, "eventPack", Child(packs, "Event"));
+        manager.DailyBonus = Child(packs, "Bonus");
+        manager.Xmas16Pack = Child(packs, "Xmas");
         packs.SetActive(true);
+        return manager;
     }
 
     /// <summary>The Station prefab: an asset, so it is kept under an inactive holder and only its copies run.</summary>
@@ -253,6 +287,18 @@
         return go;
     }
 
+    /// <summary>The stations root, with the Station prefab and the stage panel it is handed.</summary>
+    static void BuildStations(StagePanel panel)
+    {
+        // The stations root stays inactive until its prefab and the stage panel are set, so
+        // StationManager wakes with both.
+        GameObject stations = Child(null, "Stations", false);
+        StationManager manager = stations.AddComponent<StationManager>();
+        Set(manager, "stationPrefab", StationPrefab());
+        Set(manager, "stagePanel", panel);
+        stations.SetActive(true);
+    }
+
     /// <summary>The active marker of a station, or null.</summary>
     public static Station Marker(string stage)
     {
